Custom decoration parts fail badly when a prefab can't be loaded. Swapping sub-parts returns and destroys the old ones before anyone knows whether the new ones exist, so one missing prefab leaves a half-built decoration. Placing a new one has the same flaw, and one lacking an ObjectManager stays behind in the scene. The errors never name the prefab, and a missing main prefab logs nothing.

A swap that can't be completed should leave the decoration and item counts untouched. A placement that can't be completed should return null and leave nothing behind. Every such failure should log which item or prefab is at fault. GenerateCDPSub should still build what it can when called directly.

The worst case is RegenerateCDPSub. It starts by reading the current sub-part items and giving each one back with +1, and by its own summary it then destroys every child before building the new parts. Only inside GenerateCDPSub, after all that, does anything look at whether the new prefabs load. By then the old arrangement is gone, so a failure there can't be undone.

Take a swap from two old sub-parts to a list of three where the second prefab is missing. Today both old items go back to the player, the children are destroyed, the base and the first new part are created, and the build returns at the second. The final loop then charges one item, because it counts only what GetSubObjectsItem reports. The item counts balance, but the player has lost a working decoration and holds a fragment of the new one. With the check up front, the same call logs the missing name and returns before the first +1, so the two old parts stay in place and no count moves.

GenerateCDP has a milder form of the same fault. With that three-item list, GenerateCDPMain still returns an object, since the sub-part failure inside GenerateCDPSub is just a bare return. GenerateCDP sees a non-null itemObject and goes on to SetUpObjectManager with a decoration that has a base and one part. Its summary already promises null when its prefab is missing, so I extend that promise to the base and sub-part prefabs instead of inventing another kind of failure.

The alternative is to make GenerateCDPSub itself all-or-nothing, or have it report success so that callers can react. Reporting afterwards is too late for the swap, where the old children are already condemned. Making it refuse outright would also change what happens when the map is built: GameController.Map.cs calls GenerateCDPSub directly with the sub-objects stored for a coordinate, and there a partly drawn decoration is probably better than a bare one. So the build keeps its stop-at-first-failure behaviour, and the check lives in a separate method that the two interactive paths call first.

That check, HasAllCDPPrefabs, goes through GetItemPrefab with the same names the build uses: the item name plus "_BASE", then each sub-part name. It collects everything that is missing before logging, so a list with two bad parts produces one message naming both, not one failure per attempt. A sub-part that appears twice is named once. The check creates no objects. GetItemPrefab probably keeps prefabs it has already loaded, so the build that follows should not pay for a second load.

A null list needs care. GenerateCDPSub is expected to create nothing for it, base included, so demanding the base prefab would refuse a call that goes through today. The check therefore answers true for null, and a swap to null still returns the old items and clears the decoration. An empty list is different: the base is still wanted, so it is still verified. I should also confirm that no caller passes placeholder entries for empty slots; such an entry already stops the build with an error, but now it would refuse the whole operation.

The messages need work as well. "Invalid Custom Base Prefab." and "Invalid Custom Prefab." say that something failed without saying what, which is little help when the fault is one misnamed resource among many. Both now end with the name that was requested. They still matter after the up-front check, because the direct call from the map code doesn't go through it. GenerateCDPMain returns null for a missing main prefab without a word, so it gets a message in the same form.

There is one more leftover. When the instantiated object has no ObjectManager, GenerateCDP returns null but the object has already been created and stays in the scene with nothing tracking it. Destroying it before returning fits what null tells the caller, and a message says which item lacks the component. The return value is the same as before.

RegenerateCDPSub returns void and I leave that alone. A caller that wants to know what the decoration ended up with can still read GetSubObjectsItem, which after a refused swap gives the old items. Whether some caller records the requested list without looking still has to be checked. The comment above the charging loop explains a shortfall by a prefab that failed to load; that reason no longer applies there, so I reword it around the null list, the case that still charges nothing.

Tests should pin the swap first: with one unloadable sub-part, the children, the sub-object list and the item counts are all the same afterwards, and the logged error contains the bad name. A second case should show GenerateCDP returning null for the same list with no new object in the scene. A third should call GenerateCDPSub directly and find that the parts before the missing one are still built. A swap to a null list and a fully loadable swap complete the set, both behaving as they do now.

@@ -629,17 +629,25 @@
 
 	/// <summary>
 	/// Builds a custom decoration part, always at the grid point nearest the camera; returns null
-	/// if its prefab or ObjectManager is missing.
+	/// if its ObjectManager or any prefab it needs, base and sub-parts included, is missing.
 	/// </summary>
 	public ObjectManager GenerateCDP(ItemList item, List<ItemList> subObjects, List<ItemList> notEnough, bool hasTurned = false)
 	{
+		// Checked before anything is instantiated, so a half-built part is never placed.
+		if(!HasAllCDPPrefabs(item, subObjects)) { return null; }
+
 		Vector2Int coord = Vector2Int.minValue;
 		m_TouchController.CheckNearPoint(m_MainCamera.transform.position, out coord);
 
 		GameObject itemObject = GenerateCDPMain(item, subObjects);
 		if(itemObject == null) { return null; }
 		ObjectManager sMObj = itemObject.GetComponent<ObjectManager>();
-		if(sMObj == null) { return null; }
+		if(sMObj == null) {
+			Debug.LogError("Custom Prefab has no ObjectManager: " + ItemNameCache.ToStringCache(item));
+			// The caller only gets null, so the unusable object must not stay in the scene.
+			Destroy(itemObject);
+			return null;
+		}
 		sMObj.SetBuySelectFlag();
 		SetUpObjectManager(sMObj, item, coord, hasTurned);
 		// With no missing parts it is disposed like a reposit; otherwise with the same true, true
@@ -655,7 +663,10 @@
 	GameObject GenerateCDPMain(ItemList item, List<ItemList> subObjects)
 	{
 		GameObject prefab = GetItemPrefab(ItemNameCache.ToStringCache(item));
-		if (prefab == null) { return null; }
+		if (prefab == null) {
+			Debug.LogError("Invalid Custom Main Prefab: " + ItemNameCache.ToStringCache(item));
+			return null;
+		}
 
 		GameObject itemObject = Instantiate(prefab);
 		itemObject.transform.name = itemObject.transform.name.Replace("(Clone)", string.Empty);
@@ -678,7 +689,7 @@
 		}
 		// 基礎用Prefab生成
 		GameObject cdpPrefab = GetItemPrefab(ItemNameCache.ToStringCache(item) + "_BASE");
-		if(cdpPrefab == null) { Debug.LogError("Invalid Custom Base Prefab."); return; }
+		if(cdpPrefab == null) { Debug.LogError("Invalid Custom Base Prefab: " + ItemNameCache.ToStringCache(item) + "_BASE"); return; }
 		GameObject cdpBase = Instantiate(cdpPrefab);
 		cdpBase.transform.name = cdpBase.transform.name.Replace("(Clone)", string.Empty);
 		cdpBase.transform.parent = cdp.gameObject.transform;
@@ -691,7 +702,7 @@
 			GameObject subPrefab = GetItemPrefab(ItemNameCache.ToStringCache(subObjects[i]));
 			// A missing sub-part prefab stops the build, keeping the parts made so far and
 			// skipping OnReadySubObjects.
-			if(subPrefab == null) { Debug.LogError("Invalid Custom Prefab."); return; }
+			if(subPrefab == null) { Debug.LogError("Invalid Custom Prefab: " + ItemNameCache.ToStringCache(subObjects[i])); return; }
 			GameObject subObject = Instantiate(subPrefab);
 			subObject.transform.name = subObject.transform.name.Replace("(Clone)", string.Empty);
 			subObject.transform.parent = cdp.gameObject.transform;
@@ -706,11 +717,39 @@
 	}
 
 	/// <summary>
+	/// Returns true when the base and every sub-part prefab can be loaded; otherwise logs all the
+	/// missing names in one error. A null list builds nothing, so it needs no prefabs.
+	/// </summary>
+	bool HasAllCDPPrefabs(ItemList item, List<ItemList> subObjects)
+	{
+		if(subObjects == null) { return true; }
+
+		List<string> missing = new List<string>();
+		string itemName = ItemNameCache.ToStringCache(item);
+		if(GetItemPrefab(itemName + "_BASE") == null) { missing.Add(itemName + "_BASE"); }
+		for(int i = 0; i < subObjects.Count; i++) {
+			string subName = ItemNameCache.ToStringCache(subObjects[i]);
+			// The same sub-part may be used more than once, but is named only once.
+			if((GetItemPrefab(subName) == null) && !missing.Contains(subName)) {
+				missing.Add(subName);
+			}
+		}
+		if(missing.Count <= 0) { return true; }
+
+		Debug.LogError("Missing Custom Prefabs for " + itemName + ": " + string.Join(", ", missing.ToArray()));
+		return false;
+	}
+
+	/// <summary>
 	/// Swaps the sub-parts: the old parts go back into the item counts, every child is destroyed,
-	/// then the new parts are built and their counts taken.
+	/// then the new parts are built and their counts taken. If a new prefab is missing, the old
+	/// parts and the item counts are left as they are.
 	/// </summary>
 	public void RegenerateCDPSub(CustomDecoPartsObject cdp, ItemList item, List<ItemList> subObjects, bool hasTurned = false)
 	{
+		// The steps below can't be undone, so the new parts are verified first.
+		if(!HasAllCDPPrefabs(item, subObjects)) { return; }
+
 		List<ItemList> itemList = cdp.GetSubObjectsItem();
 		for(int i = 0; i < itemList.Count; i++) {
 			// Each old sub-part item is returned with +1 before the parts are removed.
@@ -726,8 +765,8 @@
 		}
 		GenerateCDPSub(cdp, item, subObjects);
 		var subObjectsItem = cdp.GetSubObjectsItem();
-		// Charges only the sub-parts actually created, which may be fewer than requested if a
-		// prefab failed to load.
+		// Charges only the sub-parts actually created; a null list creates none, so nothing is
+		// charged for it.
 		for(int i = 0; i < subObjectsItem.Count; i++) {
 			PlayerController.AddItemCount(subObjectsItem[i], -1);
 		}
